The mapping from a domain order to the return-checked-data-carriers request quietly drops or distorts data the sales channel needs. If an order holds items of several products, only the first product is sent and the rest disappear without notice. A zero-priced order always gets a EUR total, even when its item is priced in another currency. A tax jurisdiction the channel does not know fails deep inside enum parsing with an unhelpful message. A null entry among the checked identifications fails inside the identification conversion. Orders the request cannot represent should be rejected with a clear message, and zero totals should carry the item's currency.

The internal constructor turns a `TorvoZo.Oss.Orders.Order` and a list of checked identifications into this proxy request. It copies the date and shift, turns the tax jurisdiction into `CountryCodeEnum` with `Enum.Parse`, builds `TotalPrice` from the order price or from a hard-coded empty EUR price, takes the first order item for `ProductId` and `UnitPrice`, and converts each identification into a proxy `CheckedIdentification`. The order service builds this request right before it calls the client, so whatever this constructor produces is what the sales channel gets.

The request can only describe one product and one unit price. `GetFirstOrderItem` returns whatever the enumeration yields first and ignores everything after it. For an order whose first item is product 17 and whose second item is product 23, the request says `ProductId = "17"`, and the return of product 23's carriers is reported as a return of product 17. Nothing notices this. That is the most serious gap: the request is built without error and carries wrong data.

The second problem is the zero-price branch. When `order.Price` equals `TorvoZo.Oss.Common.Price.Zero`, the total is built by hand with `CurrencyCode = CurrencyCodeEnum.EUR`. The unit price a few lines further down comes from `new Price(orderItem.UnitPrice)`, so it carries the item's own currency. If that item is priced in something other than EUR, the request now holds a EUR total next to a non-EUR unit price. The amounts are not specified in that total, so the currency is the only information it carries, and it is wrong.

Third, the tax jurisdiction. `Enum.Parse(typeof(CountryCodeEnum), order.TaxJurisdiction.Value.ToString())` throws a bare `ArgumentException` saying the requested value was not found when the order-side enum holds a country the proxy enum lacks. The message does not say it is the tax jurisdiction, so whoever reads it has to work out where it came from. Worse, if the order-side value is not a defined member at all, its `ToString()` is a number, `Enum.Parse` accepts that, and the request carries an undefined `CountryCodeEnum`. That would probably only fail later, during serialization, far away from the cause.

Fourth, the identification loop passes `checkedIdentifications[i]` straight into `new CheckedIdentification(...)`. A null entry then fails inside that converting constructor, probably with a null reference, and the message gives no index.

All four fixes belong to the same job: the constructor should produce a faithful request or refuse with a message that names the reason. I will restructure the constructor around small private helpers so it reads as a sequence of mapping steps.

For the product, I keep `GetFirstOrderItem` and its "Order contains no order item!" exception as they are, and after it I add a check that walks `order.OrderItems` and compares each item's `ProductId.ToString()` ordinally with the first. A mismatch raises an `InvalidOperationException` that names both products. I compare the string forms because `ProductId.ToString()` is already what the request carries, so "same product" means exactly "same value on the wire". I thought about also requiring equal unit prices. But I can only compare `Common.Price` values through operators whose semantics I do not know for certain beyond the existing `!=` against `Price.Zero`, so I leave prices alone. Several items of the same product at the first item's unit price is the case the request was built for anyway.

Another option was to aggregate: send one request per product, or pick the majority product. Either would change how the order service calls the client and how it reads the single response. The request shape clearly assumes one product, so refusing is the honest answer at this level. Splitting, if it is ever wanted, belongs with the caller.

For the zero total, the hand-built empty price moves into a `CreateTotalPrice` helper. It gets the order, the item and the already-mapped unit price. A non-zero order price still becomes `new Price(order.Price)` exactly as today. For a zero order price the helper takes the currency from the mapped unit price, unless the item's `UnitPrice` is itself `Price.Zero`. In that case no item currency is trustworthy, and EUR stays the fallback. Every other field of the empty price keeps the value it has today: zero amounts not specified, no tax details, `NetPrice` false, and the previous-amount flags off. A zero-priced order whose item is priced in EUR, or whose item is also zero, gives exactly the same total as now. A zero-priced order whose item is in another currency now gives a total in that currency instead of EUR. To get that currency the unit price has to be mapped before the total. The XML element order comes from the `Order` attributes, not from assignment order, so this reordering does not change the serialized output.

For the jurisdiction, I replace `Enum.Parse` with `Enum.TryParse` plus `Enum.IsDefined`. I pass `ignoreCase` as false to keep the case-sensitive matching `Enum.Parse` has by default. A failure throws `ArgumentException` with the parameter name `order` and a message that names the unsupported jurisdiction. The exception type stays as today, so a caller catching `ArgumentException` behaves the same; only the message and parameter name become useful. The one behaviour that really changes is that a numeric, undefined value is now rejected here instead of being passed on. `TaxJurisdictionSpecified` is still set only on success.

For the identifications, a `MapCheckedIdentifications` helper returns null for an empty list. That matches today, because the property stays unset and the element is omitted. Otherwise it converts each entry and throws `ArgumentException` for the `checkedIdentifications` parameter with the index of any null entry. `nameof(checkedIdentifications)` works inside the helper because the parameter there has the same name.

One consequence of the restructuring is that errors surface in a slightly different order. The jurisdiction is still mapped before the item is looked up, as now. The total price is now built after the item checks rather than before them. Building `new Price(order.Price)` should not throw for any order that gets that far, so I do not expect this to matter, but it is a difference.

Tests should pin the following: an order with two items of different products throws and names both ids; an order with several items of one product maps as before; a zero-priced order with a non-EUR item yields a total in the item's currency with `AmountGrossSpecified` and `AmountNetSpecified` false; a zero-priced order with a zero item still yields EUR; a non-zero order price maps unchanged; an unsupported jurisdiction throws `ArgumentException` with parameter name `order`; a null identification at index 1 throws with that index in the message; and an empty identification list still leaves `CheckedIdentifications` null. The existing call in the order service compiles unchanged, because the constructor signature stays the same.

@@ -119,44 +119,92 @@
             }
             if(order.TaxJurisdiction != null)
             {
-                this.TaxJurisdiction = (CountryCodeEnum)Enum.Parse(typeof(CountryCodeEnum), order.TaxJurisdiction.Value.ToString());
+                var taxJurisdiction = order.TaxJurisdiction.Value.ToString();
+                CountryCodeEnum countryCode;
+                if (!Enum.TryParse(taxJurisdiction, false, out countryCode) || !Enum.IsDefined(typeof(CountryCodeEnum), countryCode))
+                {
+                    throw new ArgumentException(
+                        string.Format("Tax jurisdiction '{0}' is not supported by the sales channel.", taxJurisdiction),
+                        nameof(order));
+                }
+                this.TaxJurisdiction = countryCode;
                 this.TaxJurisdictionSpecified = true;
             }
-            if (order.Price != TorvoZo.Oss.Common.Price.Zero)
-            {
-                this.TotalPrice = new Price(order.Price);
-            }
-            else
-            {
-                this.TotalPrice = new Price()
-                {
-                    AmountGross = 0.0m,
-                    AmountGrossSpecified = false,
-                    AmountNet = 0.0m,
-                    AmountNetSpecified = false,
-                    CurrencyCode = CurrencyCodeEnum.EUR,
-                    TaxDetails = null,
-                    NetPrice = false,
-                    CalculateFromPreviousAmount = false,
-                    CalculateFromPreviousAmountSpecified = false
-                };
-            }
-
             var orderItem = GetFirstOrderItem(order);
             if (orderItem == null)
                 throw new InvalidOperationException("Order contains no order item!");
+            EnsureSingleProduct(order, orderItem);
 
             this.ProductId = orderItem.ProductId.ToString();
             this.UnitPrice = new Price(orderItem.UnitPrice);
-
-            if(checkedIdentifications.Count > 0)
-            {
-                this.CheckedIdentifications = new CheckedIdentification[checkedIdentifications.Count];
-                for(int i = 0; i < checkedIdentifications.Count; i++)
-                {
-                    this.CheckedIdentifications[i] = new CheckedIdentification(checkedIdentifications[i]);
-                }
-            }
+            this.TotalPrice = CreateTotalPrice(order, orderItem, this.UnitPrice);
+
+            this.CheckedIdentifications = MapCheckedIdentifications(checkedIdentifications);
+        }
+
+        private static void EnsureSingleProduct(TorvoZo.Oss.Orders.Order order, TorvoZo.Oss.Orders.OrderItem firstOrderItem)
+        {
+            // The request carries a single ProductId, so every item of the order must refer to it.
+            var productId = firstOrderItem.ProductId.ToString();
+            foreach (var orderItem in order.OrderItems)
+            {
+                var otherProductId = orderItem.ProductId.ToString();
+                if (!string.Equals(otherProductId, productId, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Order contains items of different products ('{0}' and '{1}'); only one product can be returned per request.",
+                        productId,
+                        otherProductId));
+                }
+            }
+        }
+
+        private static Price CreateTotalPrice(TorvoZo.Oss.Orders.Order order, TorvoZo.Oss.Orders.OrderItem orderItem, Price unitPrice)
+        {
+            if (order.Price != TorvoZo.Oss.Common.Price.Zero)
+            {
+                return new Price(order.Price);
+            }
+
+            // A zero total is sent without amounts; its currency follows the returned item so that
+            // total and unit price agree. EUR remains the fallback when the item has no price either.
+            var currencyCode = CurrencyCodeEnum.EUR;
+            if (orderItem.UnitPrice != TorvoZo.Oss.Common.Price.Zero)
+            {
+                currencyCode = unitPrice.CurrencyCode;
+            }
+
+            return new Price()
+            {
+                AmountGross = 0.0m,
+                AmountGrossSpecified = false,
+                AmountNet = 0.0m,
+                AmountNetSpecified = false,
+                CurrencyCode = currencyCode,
+                TaxDetails = null,
+                NetPrice = false,
+                CalculateFromPreviousAmount = false,
+                CalculateFromPreviousAmountSpecified = false
+            };
+        }
+
+        private static CheckedIdentification[] MapCheckedIdentifications(List<TorvoZo.Oss.Orders.CheckedIdentification> checkedIdentifications)
+        {
+            if (checkedIdentifications.Count == 0)
+                return null;
+
+            var result = new CheckedIdentification[checkedIdentifications.Count];
+            for (int i = 0; i < checkedIdentifications.Count; i++)
+            {
+                if (checkedIdentifications[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Checked identification at index {0} is null.", i),
+                        nameof(checkedIdentifications));
+                }
+                result[i] = new CheckedIdentification(checkedIdentifications[i]);
+            }
+            return result;
         }
 
         private static TorvoZo.Oss.Orders.OrderItem GetFirstOrderItem(TorvoZo.Oss.Orders.Order order)
